The sub binder recognises the versioned names AutoAdjustListItemDTO_V1 and AutoAdjustListItemDTO_V2, but turns down the same names when they describe an array, such as AutoAdjustListItemDTO_V1[]. A list item naturally gets stored in arrays, so a type name of that form should resolve too. We want TryBindToType to succeed for a one-dimensional array of either known version and hand back the matching array type. Plain names must resolve exactly as they do now. Unknown versions, arrays of arrays and multi-dimensional arrays should still be refused with a null type.

TryBindToType reduces the incoming full name to its last segment, checks that the segment starts with BaseTypeName, and then compares it for equality with the V1 and V2 names. Anything that passes the prefix check but equals neither name falls through to the final return false, with t still null from the top of the method.

An array name lands in exactly that gap. .NET writes the full name of a one-dimensional array as the element's full name followed by a pair of square brackets. The brackets survive the split on the dot, so the segment still begins with the right prefix and looks as if it belongs to this binder, yet it can never equal a name without brackets. The DTO is a list item, so an array of it is a reasonable thing for serialized data to mention, and this binder is the natural place to resolve it.

Take A.B.AutoAdjustListItemDTO_V1[] with the matching assembly name. Today the segment is AutoAdjustListItemDTO_V1[], the prefix check passes, both comparisons fail, and the result is false with a null type. With the new lines the brackets come off after the prefix check, the rest equals the V1 name, and the result is true with the type AutoAdjustListItemDTO_V1[]. For A.B.AutoAdjustListItemDTO_V2 there are no brackets to take off, so the second comparison matches as before and t is the plain V2 type.

One alternative is to add two more branches that compare against the V1 and V2 names with brackets attached. That works, but it doubles the branches, and whoever adds a V3 has to remember both forms. I prefer to note once whether the name is an array, compare the element name as now, and wrap the matched type at the point where it is assigned. Each version keeps a single branch, and the next version gets array support by following the same pattern.

I take off at most one pair of brackets. AutoAdjustListItemDTO_V1[][] therefore becomes AutoAdjustListItemDTO_V1[], which equals neither known name and is still refused. A two-dimensional name such as AutoAdjustListItemDTO_V1[,] does not end in the plain pair at all, so it stays whole and is refused as well. Supporting deeper nesting would need a loop and a level count, and nothing about a flat list item suggests that it is needed. The comment above the last return should say that these forms end there, beside the existing remark about unknown versions.

Doing this after the prefix check keeps it confined to names that already look like this DTO. The suffix test uses an ordinal comparison because the brackets are fixed syntax and no culture rule should play a part. For the wrapping I use MakeArrayType without a rank argument, since that overload yields the ordinary zero-based vector, the same type that typeof gives for the array form. Passing a rank of 1 would produce a different type, which could not be assigned to a normal array member.

The one difference a caller can notice is that a name which used to give false now gives true with an array type. Code that falls back to some other lookup on false would no longer reach that fallback for these names; whether any does still has to be checked, though the resolved type is the one such a lookup would presumably look for. The signature stays the same, and the documentation of the type name and the return value should state the new rule.

A test should pin the array form of both versions against typeof of the real array types, and not merely check IsArray. It should also keep the two plain names resolving to the plain types, and confirm that AutoAdjustListItemDTO_V3[], AutoAdjustListItemDTO[], the doubled brackets and the two-dimensional form all return false with t null.

@@ -4,10 +4,12 @@
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO.SubBinder
 {
     /// <summary>
-    /// The serialization sub binder of the AutoAdjustListItemDTO.
+    /// The serialization sub binder of the AutoAdjustListItemDTO and of one-dimensional arrays of it.
     /// </summary>
     public class AutoAdjustListItemDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
+        private const string ArraySuffix = "[]";     // The ending of a one-dimensional array's type name.
+
         private string _assemblyName;     // The assembly name that this sub binder applies to.
 
         /// <summary>
@@ -22,9 +24,13 @@
         /// Tries the type of to.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="typeFullName">Full name of the type.</param>
-        /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <param name="typeFullName">
+        /// Full name of the type. One trailing "[]" asks for a one-dimensional array of the type.
+        /// </param>
+        /// <param name="t">The type, or the array type if the name asks for an array.</param>
+        /// <returns>
+        /// True if the name is a known version of the DTO or a one-dimensional array of it; otherwise false.
+        /// </returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -42,20 +48,37 @@
             // A shared prefix passes here, so the exact comparisons below decide.
             if (!fullTypeName.StartsWith(BaseTypeName)) return false;
 
+            // Take off one array suffix, so the comparisons below see the element name only.
+            var isArray = fullTypeName.EndsWith(ArraySuffix, StringComparison.Ordinal);
+            if (isArray) fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - ArraySuffix.Length);
+
             if (fullTypeName == $"{BaseTypeName}_V1")
             {
-                t = typeof(AutoAdjustListItemDTO_V1);
+                t = ToRequestedType(typeof(AutoAdjustListItemDTO_V1), isArray);
                 return true;
             }
             // Branch order does not matter since each test is an exact match.
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
-                t = typeof(AutoAdjustListItemDTO_V2);
+                t = ToRequestedType(typeof(AutoAdjustListItemDTO_V2), isArray);
                 return true;
             }
 
-            // Names like AutoAdjustListItemDTO_V3 end here with t null.
+            // Names like AutoAdjustListItemDTO_V3 end here with t null. So do arrays of arrays
+            // ("[][]") and multi-dimensional arrays ("[,]") of the known versions.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the type to bind to for a matched DTO version.
+        /// </summary>
+        /// <param name="dtoType">The matched DTO type.</param>
+        /// <param name="isArray">Whether the type name asked for an array.</param>
+        /// <returns>The one-dimensional array type if an array was asked for; otherwise the DTO type.</returns>
+        private static Type ToRequestedType(Type dtoType, bool isArray)
+        {
+            // MakeArrayType() equals typeof(X[]), whereas MakeArrayType(1) does not.
+            return isArray ? dtoType.MakeArrayType() : dtoType;
         }
 
         /// <summary>
